Once the add-medications screen has loaded, its list can never be brought up to date. There is no way to reload it. If the fetch fails, the screen sits empty with no signal that anything went wrong, and it cannot tell "still loading" from "nothing to show".

We want the user to be able to reload the list while the screen is open. During a reload, rows for medications that are no longer offered should disappear. The user's ticks on rows that remain should be kept rather than reset. The screen should expose whether a load is in progress and whether the last one failed.

Today the list is filled exactly once. InitializeAsync starts FetchDueMeds without awaiting it. FetchDueMeds asks the medication service for a list, filters it and pushes one row view model per medication into `_sourceCache` with `AddOrUpdate`. It then walks every row and forces those that are due, or already in the current order, into `_selectedItems`. Nothing in the view model lets the page run that again, and nothing tells the page whether the fetch is still running or has thrown. An exception simply escapes into `FireAndForgetSafeAsync`.

Simply exposing a command that calls FetchDueMeds again would be wrong in three ways, all visible in the current body.

First, the cache edit only adds or replaces rows. It never removes any, so a medication that has since been disabled or is no longer orderable at the store keeps its row.

Second, every row is rebuilt as a new instance. The selection set, however, holds the old instances. Whether those still count as selected depends on how IProcurable equality is implemented, which is fragile to rely on.

Third, the preselection loop forces every due medication back on. A user who untickted a due item would find it ticked again after a refresh.

So the load needs to reconcile against what was there before, not just repeat itself.

I will split the work into two parts. FetchDueMeds becomes the wrapper that owns the load state. It returns immediately if `IsLoading` is already set, then sets `IsLoading` and clears `LoadFailed`. It fetches (cached or fresh, still keyed off `_useCachedMedicationsList`) and hands the response to a new private method holding the existing filtering and cache logic. Any exception from the fetch or the processing is caught, logged through the Serilog `Logger` the base class already provides, and turned into `LoadFailed = true`. A `finally` resets `IsLoading`.

Splitting the method keeps the existing processing code where it is, instead of re-indenting the whole body under a try. Catching matters now for a second reason. The reload runs through a ReactiveCommand, and an unobserved exception there would surface through ReactiveUI's default handler rather than being quietly dropped.

The reload itself is a `RefreshCommand` created with `ReactiveCommand.CreateFromTask`. Its can-execute is `WhenAnyValue(x => x.IsLoading)` negated, so the page's button greys out while the initial fire-and-forget load is still running. I considered `CreateCommand` like the other commands. I do not know that the base helper takes a can-execute observable, whereas `ToggleMedicationInOrderCommand` already uses `ReactiveCommand.CreateFromTask` directly, so that form is known to work here.

The refresh handler sets `_useCachedMedicationsList` to false before fetching, because a user asking to reload wants a fresh list. The doc comment on that field, saying FetchDueMeds always asks for a fresh list, stays true. The IsLoading guard inside FetchDueMeds protects against overlap even when the load did not come from the command.

For stale rows, I capture the set of listed `CustomerMedicationId`s inside the `Edit` callback. I remove every cache key not in it, materialising the keys with `ToList` before calling `Remove` so I am not enumerating the cache while changing it. I then do the same `AddOrUpdate` as before. I deliberately avoid `Clear` followed by re-adding. That would tear down and recreate every group in the DynamicData pipeline and make the grouped list flicker, whereas removing only stale keys lets unchanged groups stay in place.

For the selection, I work in qualified identifiers, which both the rows and IProcurable expose, so I am independent of instance equality. Before the cache edit I record which identifiers were listed and which were selected. After the edit I clear `_selectedItems` and walk the new rows.

A row whose identifier was listed before keeps the user's choice: it is selected only if it was selected. A row that is new, which is every row on the first load because `previouslyListed` is then empty, gets the existing rule: selected if it is in the current order or `DueForOrder` is true. On the first load this gives exactly today's behaviour. Each selection still goes through `ToggleMedicationInOrder(med, true)`, so every reselected row publishes an InOrder state.

Clearing the set is silent, and that creates a problem for the count. The constructor's count subscriber only reads `_selectedItems.Count` when something arrives on `OrderItemStateUpdates`. If everything previously selected dropped out and nothing new qualified, no toggle would run and `SelectedItemsCount` would keep its old value.

I could assign `SelectedItemsCount` directly, but that would desynchronise the `DistinctUntilChanged` in that subscriber. A later toggle back to the old value would then be swallowed. Instead, after the loop I publish a NotInOrder state for every previously selected identifier that is no longer in the set. That covers both dropped rows and any row that somehow was not reselected. It keeps the single path by which the count is updated, with states shaped exactly like the ones GetStateOfProcurable builds: quantity 0, max 1, identifier as the procurement code.

Here are two example runs. Suppose A is due and B is not, the user has A unticked and B ticked, so the count is 1. A refresh returns A and a new due medication C, but not B.

Under today's lines, rerunning the load would keep B's row, force A back on and add C, giving a count of 3 with a row that should be gone. Under the new lines, B's row is removed and A stays unticked because it was listed before and not selected. C is ticked, which publishes, so the count is 1. Then B's NotInOrder state is published, the count is still 1, and `DistinctUntilChanged` skips it.

In the second run, the selection is only B and the refresh returns nothing new. Today the count would stay at 1. With the new lines nothing is toggled, B's NotInOrder publish makes the subscriber read 0, and the continue guard correctly refuses to proceed.

Between the end of the fetch and the end of reconciliation there is no real await point. `GetStateOfProcurable` completes synchronously, so the awaited toggles complete inline. A Continue tap therefore cannot observe a half-rebuilt selection. `ShowCustomerHeaderForMedicationStatus` reads `CustomerMedsStatus`, which is recomputed on every load along with `Customers` and `AnyDependants`. A customer who no longer has any listed medication drops out of that dictionary at the same moment their rows are removed.

The file header comment and the `_selectedItems` summary both describe a one-shot load and a set that only changes through toggles, so I am rewriting both to describe the reload and the rebuild.

A test should cover several things. A first load still preselects due and in-order medications. A refresh keeps a user's untick on a still-listed due row. A refresh removes rows for medications that vanished from the response and drops them from the selection, with `SelectedItemsCount` following to 0 when nothing remains. A throwing `FetchMedicationList` leaves `LoadFailed` true, `IsLoading` false and the previous rows intact. `RefreshCommand` cannot execute while `IsLoading` is true.

@@ -1,9 +1,12 @@
 /*
  * Lists the medications a customer and their dependants can add to an order, grouped by customer
  * and due status, and lets the user pick which ones to add. InitializeAsync reads the store from
- * the navigation parameters and starts FetchDueMeds without waiting for it. FetchDueMeds filters
- * the medication list, fills the source cache that feeds GroupedMeds through a DynamicData
- * pipeline, and preselects due medications and those already in the current order. The selection
+ * the navigation parameters and starts FetchDueMeds without waiting for it; RefreshCommand runs it
+ * again on demand. FetchDueMeds filters the medication list and brings the source cache that feeds
+ * GroupedMeds through a DynamicData pipeline in line with it, dropping rows that are no longer
+ * listed. Rows new to the list, which is every row on the first load, are preselected when due or
+ * already in the current order; rows that stay listed across a reload keep the user's choice.
+ * IsLoading and LoadFailed report the state of the last load. The selection
  * lives only in _selectedItems. Each toggle publishes an OrderItemState that refreshes
  * SelectedItemsCount, and Continue switches store if needed and then hands the whole selection to
  * the order service.
@@ -81,6 +84,25 @@
         }
 
         /// <summary>
+        /// True while FetchDueMeds is running. RefreshCommand cannot execute while it is set.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            set => this.RaiseAndSetIfChanged(ref _isLoading, value);
+        }
+
+        /// <summary>
+        /// True when the last attempt to load the medication list failed. The list keeps the rows
+        /// it showed before that attempt.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            set => this.RaiseAndSetIfChanged(ref _loadFailed, value);
+        }
+
+        /// <summary>
         /// Emits one state after every toggle, as a read-only view of the private subject, so
         /// subscribers cannot push values into it.
         /// </summary>
@@ -107,6 +129,11 @@
         public ReactiveCommand<AddMedsToMyOrderMedicationViewModel, Unit> ToggleMedicationInOrderCommand { get; set; }
         public ReactiveCommand<Unit, Unit> ContinueCommand { get; set; }
         public ReactiveCommand<Unit, Unit> ShowInfoCommand { get; set; }
+        /// <summary>
+        /// Reloads the medication list from the service, keeping the choices made for rows that
+        /// are still listed.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RefreshCommand { get; set; }
         /// <summary>
         /// True when the medication response holds more than one customer.
         /// </summary>
@@ -155,12 +182,17 @@
 
         private StoreDTO _store;
 
+        private bool _isLoading;
+
+        private bool _loadFailed;
+
         private readonly ReadOnlyObservableCollection<ObservableGroupedCollection<AddMedicationsGroup, AddMedsToMyOrderMedicationViewModel, string>> _groupedMeds;
         private List<MedicationDTO> _medications;
 
         /// <summary>
         /// Holds the selection for this screen. Because it is a set, adding the same procurable
-        /// twice keeps a single entry, judged by IProcurable's equality.
+        /// twice keeps a single entry, judged by IProcurable's equality. Each load rebuilds it
+        /// against the new row view models, matching earlier choices by qualified identifier.
         /// </summary>
         public HashSet<IProcurable> _selectedItems = new HashSet<IProcurable>();
         private readonly Subject<OrderItemState> _orderItemStateUpdates = new Subject<OrderItemState>();
@@ -187,6 +219,8 @@
             ContinueCommand = CreateCommand(Continue);
 
             ShowInfoCommand = CreateCommand(ShowInfo);
+
+            RefreshCommand = ReactiveCommand.CreateFromTask(Refresh, this.WhenAnyValue(x => x.IsLoading).Select(loading => !loading));
             
             // Active mode shows only enabled medications and History mode only disabled ones. The
             // filter is rebuilt whenever ListMode changes.
@@ -232,6 +266,13 @@
             await DialogService.ShowDialogAsync("AddMedsToMyOrderDialogView", new DialogParameters { { "closeOnBackgroundTapped", true } });
         }
 
+        private async Task Refresh(CancellationToken canceller)
+        {
+            // A reload the user asks for always goes to the service rather than the cache.
+            _useCachedMedicationsList = false;
+            await FetchDueMeds();
+        }
+
         private async Task ToggleMedicationInOrder(AddMedsToMyOrderMedicationViewModel med, CancellationToken canceller = default)
         {
             // The command path passes no forced state, so a tap flips the row's selection.
@@ -252,16 +293,45 @@
 
         private async Task FetchDueMeds()
         {
-            GetMedicationListResponseDTO medsResult;
-
-            if (_useCachedMedicationsList)
-            {
-                medsResult = await MedicationService.GetCachedMedicationList();
-            }
-            else
-            {
-                medsResult = await MedicationService.FetchMedicationList(new GetMedicationListRequestDTO());
-            }
+            // A load that is already running brings the list up to date, so a second one is not
+            // started alongside it.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            IsLoading = true;
+            LoadFailed = false;
+
+            try
+            {
+                GetMedicationListResponseDTO medsResult;
+
+                if (_useCachedMedicationsList)
+                {
+                    medsResult = await MedicationService.GetCachedMedicationList();
+                }
+                else
+                {
+                    medsResult = await MedicationService.FetchMedicationList(new GetMedicationListRequestDTO());
+                }
+
+                await ApplyMedicationList(medsResult);
+            }
+            catch (Exception ex)
+            {
+                // The rows from the previous load stay in place; the page can offer a retry.
+                Logger.Error(ex, "Failed to load the medications to add to the order");
+                LoadFailed = true;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        private async Task ApplyMedicationList(GetMedicationListResponseDTO medsResult)
+        {
 
             Customers = medsResult.Customers.ToDictionary(x => x.CustomerId);
 
@@ -285,8 +355,18 @@
                 })
                 .ToDictionary(x => x.CustomerId, x => new CustomerHeaderInfo(x.HasDue, x.HasAvailable));
 
+            // Rows listed before this load, and those the user had selected, by qualified
+            // identifier. Both are empty on the first load.
+            var previouslyListed = new HashSet<string>(_sourceCache.Items.Select(x => x.QualifiedIdentifier));
+            var previouslySelected = new HashSet<string>(_selectedItems.Select(x => x.QualifiedIdentifier));
+
             _sourceCache.Edit(c =>
             {
+                // Drops rows whose medication is no longer listed, so a reload leaves no stale
+                // rows behind. Unchanged groups stay in place instead of being rebuilt.
+                var listedIds = new HashSet<string>(Medications.Select(x => x.CustomerMedicationId));
+                c.Remove(c.Keys.Where(k => !listedIds.Contains(k)).ToList());
+
                 // Builds a new row view model for each medication, with this view model as its
                 // state provider. GetValueOrDefault yields null for a customer absent from
                 // Customers.
@@ -297,14 +377,38 @@
             // Keyed by each order item's qualified identifier. It is empty when there is no
             // current order or it has no items.
             var currentItems = order?.OrderItems?.ToDictionary(x => x.GetQualifiedIdentifier()) ?? new Dictionary<string, ShoppingApi.Shared.DTO.Order.OrderItem>();
+            // Every load builds new row view models, so the selection is rebuilt against them
+            // rather than kept as it was.
+            _selectedItems.Clear();
+
             foreach (var med in _sourceCache.Items)
             {
-                // Forcing the state to true means a row that is already selected stays selected
-                // instead of being toggled off.
-                if (currentItems.ContainsKey(med.QualifiedIdentifier) || med.Medication.DueForOrder == true)
+                // A row that was listed before keeps the user's choice. A new row, which is every
+                // row on the first load, is selected when it is due or already in the current
+                // order. Forcing the state to true means the row is added rather than toggled.
+                var select = previouslyListed.Contains(med.QualifiedIdentifier)
+                    ? previouslySelected.Contains(med.QualifiedIdentifier)
+                    : currentItems.ContainsKey(med.QualifiedIdentifier) || med.Medication.DueForOrder == true;
+
+                if (select)
                 {
                     await ToggleMedicationInOrder(med, true);
                 }
+            }
+
+            // Previously selected items that are no longer selected, including those whose rows
+            // were dropped, are reported as out of the order. This also lets the count subscriber
+            // see the rebuilt set's size when nothing was selected above.
+            var stillSelected = new HashSet<string>(_selectedItems.Select(x => x.QualifiedIdentifier));
+            foreach (var identifier in previouslySelected.Where(x => !stillSelected.Contains(x)))
+            {
+                _orderItemStateUpdates.OnNext(new OrderItemState
+                {
+                    Quantity = 0,
+                    Status = ItemInOrderStatus.NotInOrder,
+                    MaxQuantity = 1,
+                    QualifiedProcurementCode = identifier
+                });
             }
         }
         public async Task<OrderItemState> GetStateOfProcurable(IProcurable procurable)
